The lot control's default hint tells a bidder in the last round to bid above the property's balance valuation, but it never says what that valuation is. The figure is already computed every time the lot refreshes, so the bidder has to guess or look it up elsewhere. The hint should state the lot's balance valuation, in the same money format as the offer field, whenever it is a meaningful positive amount. Screens where the longer text does not fit need a way to turn this off. The auction-button hints should stay as they are.

`UpdateControls` computes a whole set of figures from the lot's "СТОИМОСТЬ ОФЕРЫ" field and the shared rates. One of them is `балансоваяСтоимость`, which comes from `Factory549.итогсБаланс` using the offer, the exchange rate and the buyout. That value is passed to `MakeTime` and then discarded. At the end of the method the two hint labels, `lbFHint1` and `lbFHint2`, get a fixed two-part sentence. It tells the bidder that on the last round they should fill in the fields below and set the current bid "за балансом", above the balance valuation. The valuation itself appears nowhere in that sentence. When `BusinessLib.ПоказатьКнопкиАукциона` is set, both labels are overwritten with a different pair of texts.

So the hint names a threshold and withholds it, even though the control computed that exact threshold a few lines earlier. That is the gap. The bidder should see the balance valuation at the point where they are told to exceed it.

The simplest version would build the extended string inline where the labels are set today. I don't want that, for two reasons. First, the option to switch the suffix off has to take effect immediately, not only on the next refresh. That needs the hint logic in something I can call from a property setter. Second, the hint block is self-contained and sits at the tail of `UpdateControls`. Moving it into a private `UpdateHints` method that `UpdateControls` calls at the same point keeps the order unchanged: `OutputComputedItemStock`, the flag checks, `FixEdit2`, then the hints. No extra work happens during a refresh.

`UpdateHints` can't recompute the valuation. Recomputing would mean calling `CalcField` again and repeating the factory arithmetic outside a refresh. Instead, `UpdateControls` stores `балансоваяСтоимость` in a private nullable field right after computing it. The field stays null until the first refresh. `UpdateHints` reads from it.

For the money format I match what the offer field already shows, `ToString("f2") + " zl"`. I move that into a small private formatter backed by a suffix constant and use it both for `Оферта` and for the hint. The offer text stays character for character what it is today, because the formatter does the same `f2` formatting under the current culture and appends the same suffix. The point is that the two amounts on the same screen can never drift apart in format.

The suffix is added only to the default hint, at the end of `lbl2`, so the existing sentence reads unchanged and the valuation follows it as a separate short sentence. The auction-button branch still runs afterwards and still replaces both labels completely, as its comment says. In that mode nothing changes. That is deliberate: those texts talk about payment terms and the liability limit, not the balance valuation.

There is one edge case. `итогсБаланс` takes the buyout into account. I can't be sure the result is always positive, since it probably subtracts `ВЫКУП` the way `itogs` does in the worked example in the comments. Telling a bidder to bid above "0.00 zl" or a negative amount would be nonsense. So the suffix appears only when a value has been stored and it is greater than zero. Otherwise the hint keeps exactly today's wording.

The option is a public `ПоказыватьБалансВПодсказке` property, true by default. It is there because the labels may be fixed-width in the designer layout, which I still have to check. On some screens the extra sentence may be clipped, and the only remedy should be to turn it off, not to edit text. The setter returns early when the value does not change. Otherwise it re-runs `UpdateHints`, but only when a valuation has already been stored. That guard matters. The designer may set the property during `InitializeComponent`, before the first refresh, and calling `GetControl` for the hint labels that early could fail. With no stored value there is nothing to show anyway, and the next `UpdateControls` will set the hints.

Because this is a `UserControl`, the designer serializes public read-write properties into the designer file. `[DefaultValue(true)]` keeps it from writing the default back into `LotControl549.Designer.cs`, and `[Category]` and `[Description]` make it readable in the property grid. These attributes need `System.ComponentModel`, so I add that import. Nothing else in the file changes. `Initialize`, `PriceNotAccepted` and `PriceAccepted` stay empty, and `AnswerNo` and `AnswerYes` are untouched. The constructor that `Factory549` calls, and the `PickYes`/`PickNo` handling in the designer, don't depend on anything I touch.

Two examples. Say the computed valuation is 8000 and auction buttons are hidden. Today `lbFHint2` reads "поля Вашего дизайна внизу, а текущую ставку только на данном вставлении устанавливайте за балансом." After the change the same text is followed by " Балансовая оценка лота: 8000.00 zl." The separator between 8000 and 00 depends on the current culture, just as it already does for the offer field. Now say the valuation comes out as 0 or as a negative number, or `ПоказыватьБалансВПодсказке` is false. Then the label text is exactly what it is today. With `ПоказатьКнопкиАукциона` on, both labels show the payment-terms texts in every case.

The header comment says the control "sets the hint labels". I extend that sentence so it mentions the valuation in the default hint and the property that turns it off. Every other existing comment stays true. That includes the one about the auction-button texts replacing the hints "set just above", which now sits inside `UpdateHints` next to the code it describes.

Tests should pin down four things. The offer field text is unchanged for a few sample amounts. The default hint gains the valuation sentence only for a positive stored value and only while the option is on. The auction-button texts are untouched in every combination. Toggling the option after a refresh updates `lbFHint2` immediately, while toggling it before any refresh does not touch the labels at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one leasing lot. UpdateControls derives the offer and leasing figures from the lot's
  * calculated field and the shared rates, passes them to MakeTime, syncs two checkboxes with
- * one-shot flags on LotState549, and sets the hint labels. Initialize, PriceNotAccepted and
+ * one-shot flags on LotState549, and sets the hint labels; the default hint also names the lot's
+ * balance valuation unless ПоказыватьБалансВПодсказке is off. Initialize, PriceNotAccepted and
  * PriceAccepted are overridden with empty bodies, so the LotControl585 versions do not run.
  * AnswerNo shows the losing message and switches checkboxes; AnswerYes promotes the rounds and
  * marks the lot sold.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.ComponentModel;
 
 using Auction.AuctionWin;
 using CommonUtils;
@@ -20,6 +22,33 @@
 {
     public partial class LotControl549 : Auction.Auction585.LotControl585
     {
+        // Currency suffix shared by the offer field and the balance hint.
+        private const string ВалютаСуффикс = " zl";
+
+        // Balance valuation from the last UpdateControls run; null until the first run.
+        private Decimal? последняяБалансоваяСтоимость;
+
+        // When true (the default), the default hint ends with the lot's balance valuation, so the
+        // bidder sees the figure the hint tells them to bid above.
+        private bool показыватьБалансВПодсказке = true;
+
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Показывать балансовую оценку лота в подсказке под ставкой.")]
+        public bool ПоказыватьБалансВПодсказке
+        {
+            get { return показыватьБалансВПодсказке; }
+            set
+            {
+                if (показыватьБалансВПодсказке == value)
+                    return;
+                показыватьБалансВПодсказке = value;
+                // Refresh the hint at once, but only after UpdateControls has stored a valuation.
+                if (последняяБалансоваяСтоимость.HasValue)
+                    this.UpdateHints();
+            }
+        }
+
         public override void Initialize()
         {
         }
@@ -35,7 +64,7 @@
             // The cast requires CalcField to return a boxed decimal; any other boxed type throws
             // InvalidCastException.
             Decimal начальнаяЦена = (Decimal)this.CalcField("СТОИМОСТЬ ОФЕРЫ");
-            this.SetControlValue("Оферта", new MyStr(начальнаяЦена.ToString("f2") + " zl"));
+            this.SetControlValue("Оферта", new MyStr(ФорматСуммы(начальнаяЦена)));
 
             Decimal ставка = Factory549.starka(начальнаяЦена, Factory.ВАЛЮТНЫЙ_КУРС);
 
@@ -54,6 +83,7 @@
             decimal начальнаяЦенаАукционная = Factory549.MinAukc + Factory549.plus(Factory549.введеннаяЦена + Factory549.streg, Factory.ПРОЦЕНТ) - Factory549.plus(Factory549.RATTE + Factory549.введеннаяЦена, Factory.ПРОЦЕНТ);
 
             Decimal балансоваяСтоимость = Factory549.итогсБаланс(начальнаяЦена, Factory.ВАЛЮТНЫЙ_КУРС, Factory.ВЫКУП);
+            последняяБалансоваяСтоимость = балансоваяСтоимость;
 
             MakeTime(ставка2, Factory.ПРОЦЕНТ, расчетнаяСтоимость, minРасчетнаяСтоимость, начальнаяЦенаАукционная, балансоваяСтоимость);
 
@@ -87,17 +117,7 @@
             this.FixEdit2(Lib5.Rnd(), offset);
 
 
-            Label lbl1 = (Label)this.GetControl("lbFHint1");
-            Label lbl2 = (Label)this.GetControl("lbFHint2");
-            lbl1.Text = "Если это последний раунд торгов, и Вы планируете участвовать в торгах имуществом заявленным сверх его балансовой оценки, заполните";
-            lbl2.Text = "поля Вашего дизайна внизу, а текущую ставку только на данном вставлении устанавливайте за балансом.";
-
-            // When auction buttons are shown, these texts replace the hints set just above.
-            if (BusinessLib.ПоказатьКнопкиАукциона)
-            {
-                lbl1.Text = "Заполняя поля ставки Вы соглашаетесь на условия оплаты торгов.";
-                lbl2.Text = "Устанавливайте ставку как правило, с учётом остатка лимита ответственности.";
-            }
+            this.UpdateHints();
         }
 
         public void AnswerNo()
@@ -132,5 +152,34 @@
 
             ЭтотЛот.ОбновитьЛот(LotAction.Продано, false);
         }
+
+        // Sets the two hint labels. The default hint is followed by the balance valuation when it
+        // is known, positive and ПоказыватьБалансВПодсказке is on.
+        private void UpdateHints()
+        {
+            Label lbl1 = (Label)this.GetControl("lbFHint1");
+            Label lbl2 = (Label)this.GetControl("lbFHint2");
+            lbl1.Text = "Если это последний раунд торгов, и Вы планируете участвовать в торгах имуществом заявленным сверх его балансовой оценки, заполните";
+            lbl2.Text = "поля Вашего дизайна внизу, а текущую ставку только на данном вставлении устанавливайте за балансом.";
+
+            // A zero or negative valuation gives no useful threshold, so the hint stays as it is.
+            if (показыватьБалансВПодсказке && последняяБалансоваяСтоимость.HasValue && последняяБалансоваяСтоимость.Value > 0m)
+            {
+                lbl2.Text += " Балансовая оценка лота: " + ФорматСуммы(последняяБалансоваяСтоимость.Value) + ".";
+            }
+
+            // When auction buttons are shown, these texts replace the hints set just above.
+            if (BusinessLib.ПоказатьКнопкиАукциона)
+            {
+                lbl1.Text = "Заполняя поля ставки Вы соглашаетесь на условия оплаты торгов.";
+                lbl2.Text = "Устанавливайте ставку как правило, с учётом остатка лимита ответственности.";
+            }
+        }
+
+        // Formats an amount the way the offer field shows it: two decimals and the currency suffix.
+        private static string ФорматСуммы(Decimal сумма)
+        {
+            return сумма.ToString("f2") + ВалютаСуффикс;
+        }
     }
 }
